The driver tests exercise failures almost only at the start of an exchange. A connect goes silent only on its very first command, starting a measurement is refused only at the configuration, an upload is damaged only in the first block of a single set, and a plot frame only in its channel 2 half. Cover failures part way through as well: silence at every connect command, refusal or silence at every command of a continued measurement, an upload that breaks in a later set, and damage to either or both plot channels. Keep every existing check.

The request classes under test are small state machines: each holds a sequence of commands, hands one out through NextCommand, and decides from the reply whether to go on. The interesting mistakes in such code sit in the transitions, and a failure is a transition that can happen at any position. The present tests mostly look at one position per request, so a request that handles a failure well at the start and badly later on passes them all.

Connect shows this most plainly. The silent case builds a RequestConnect and hands it Timeout() at once, before any reply, then checks Error, CommunicationError and a null NextCommand. That says nothing about a logger that answers the baud command and then falls quiet at serialno. The doc comment on the canned replies lists nine commands, so there are nine places where silence can strike, and that case touches one.

For the start sequence, the existing refusal is an ERROR answer to configmeas, the second command. The comment in the continue test names five commands: time, configmeas, measplan, name and startmeas. A refusal of measplan matters at least as much as one of configmeas, because going on to startmeas after it would start a measurement with the wrong plan.

The upload case damages the checksum of the only block of the only set, whose Count is 2. No set is finished before the failure and none is waiting after it. So the test cannot tell whether data already received for a finished set survives, or whether the request wrongly moves on to a later set once a block has gone bad. The plot case has a similar blind spot: it spoils only byte 11 of the frame, the checksum of channel 2, so a mix-up that treats channel 1 differently goes unnoticed.

I want the position of the failure to be a parameter of the test, not a fresh copy of the test for each position. xunit theories fit this well: each step becomes its own case, and a failing case names the step. A loop inside a single fact would also cover every step, but it would stop at the first bad one and leave me to work out which it was. I pass the expected start of the command along with the step number, so a case also proves that the failure lands on the command I think it lands on.

The silent cases share one pattern: answer some commands, read the next one, let it time out. I put that into RunIntoTimeout, which builds on Run and returns the text of the unanswered command. It reads NextCommand exactly once before the timeout, the same send-then-receive order that Run keeps. That seems important to me, since reading NextCommand may well advance the state of a request.

With step 3, for example, the connect theory gives the first three canned replies, reads serialno and times out. With step 8 it gives eight replies and name -s goes unanswered. In both cases I expect Error and CommunicationError to be true and NextCommand to be null. Step 0 gives no replies and is the same situation as the present silent case, except that the command is read first. I keep the present case as it is, because a timeout without a prior read is a slightly different path.

For the start sequence I want commands with known texts, so I take the request from the continue test, which has both names and a fixed plan, and build it in ContinueRequest for that test and the new theory alike. The arguments stay the same, so the existing test sends what it sends today. At step 2 the refused run answers two commands with a prompt and measplan with ERROR; at step 4 the refusal hits startmeas -c itself. There NextCommand would be null after a success too, so at that step Error is the assertion that carries the weight.

I also assert that a refusal leaves CommunicationError false, since a logger that answers ERROR is still talking and a user should not be sent looking for a cable fault. The existing refusal case does not state this. I expect the driver already keeps the two apart, but that is an inference, and so is the assumption that a refusal of time ends the sequence just as one of configmeas does. If either proves wrong, the theory is the right place for it to surface.

The new upload test uses three sets with counts 2, 4 and 2. Block(1f, 2f) fills the first set, Block(3f, 4f) fills half of the second, and the next answer is either damaged or absent. I expect UploadFailed to be true, NextCommand to be null so that the third set is never asked for, the first set to hold 1 and 2, and the other two to have no Data. The null for the half-filled set rests on my reading that Data is probably assigned only when a set is complete; a partial array there would look like a short but valid measurement, so it is worth pinning.

Damaging a checksum happens in several tests now, so Damage raises the last byte of a frame and returns it. For Block(1f, 2f) the byte sum is 8 + 128 + 63 + 64 = 263, which wraps to 7, and the damaged block ends in 8. The existing upload failure test raises that same last byte by hand, so calling the helper there sends identical bytes. Because the array is changed in place, every call gets a freshly built frame and nothing is shared between cases.

The half-frame lambda in the plot test becomes the method Half with the same body, next to Block, so that both frame builders live together. The first frame still carries 1.5 and -0.25 after the echoed prompt. The second still has a good 2.5 on channel 1 and a bad 7 on channel 2: that half sums to 289, which wraps to 33, and it is sent with 34. The expected values stay 2.5 and -0.25.

Three further frames follow. A bad 9 on channel 1 with a good 4 on channel 2 must give 2.5 and 4, which the present test never asks. Two bad halves must leave 2.5 and 4 untouched. A clean frame with -1 and 0.5 must then update both, which shows that earlier damage does not stick. Since each step depends on the values left by the one before, I keep them in one test instead of splitting them into a theory.

All of this stays within the tests; the driver and its command texts are untouched. The opening comment has to follow, because it speaks of a lambda in the plot test that no longer exists there. What still has to be checked is that every new case holds against the driver as it stands, above all the refusal of time and the half-filled set. If one fails, I would look at the driver before weakening the assertion.

@@ -2,9 +2,10 @@
  * Unit tests for the driver's request classes that use no serial port. Each test builds a request,
  * reads NextCommand to get the text that would be sent, and feeds canned replies back through the
  * ResponseMessage setter. Reply turns text or raw bytes into a filled ResponseMessage, and Run
- * pairs each reply with one NextCommand read. Block and the lambda in the plot test build binary
- * frames with byte-sum checksums. The assertions check the command texts, the parsed values, and
- * how Error, CommunicationError, UploadFailed and a null NextCommand end a sequence.
+ * pairs each reply with one NextCommand read. RunIntoTimeout leaves the last command unanswered.
+ * Block and Half build binary frames with byte-sum checksums, and Damage spoils the checksum. The
+ * assertions check the command texts, the parsed values, and how Error, CommunicationError,
+ * UploadFailed and a null NextCommand end a sequence, at its start and part way through.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,36 @@
         }
 
         /// <summary>
+        /// Gives the replies in turn and then lets the next command time out; returns the text of
+        /// that unanswered command.
+        /// </summary>
+        private static string RunIntoTimeout(RequestMessage request, params string[] replies)
+        {
+            Run(request, replies);
+            string unanswered = Text(request.NextCommand);
+            request.ResponseMessage = Timeout();
+            return unanswered;
+        }
+
+        /// <summary>
+        /// Half a plot frame: channel byte, four float bytes, checksum = byte sum of those five.
+        /// </summary>
+        private static byte[] Half(byte channel, float value)
+        {
+            byte[] b = new[] { channel }.Concat(BitConverter.GetBytes(value)).ToArray();
+            return b.Concat(new[] { (byte)b.Sum(x => x) }).ToArray();
+        }
+
+        /// <summary>
+        /// Raises the last byte, the checksum of a Block or a Half, and leaves the rest intact.
+        /// </summary>
+        private static byte[] Damage(byte[] frame)
+        {
+            frame[frame.Length - 1]++;
+            return frame;
+        }
+
+        /// <summary>
         /// Nine replies, one for each command of a connect. LoggerTests expects those commands in
         /// the order baud, echo off, getmeasinfo -s, serialno, configmeas -s, measplan -s, getdcin,
         /// getcalibdate, name -s.
@@ -139,6 +170,22 @@
             Assert.Null(silent.NextCommand);
         }
 
+        [Theory]
+        [InlineData(0, "baud"), InlineData(1, "echo off"), InlineData(2, "getmeasinfo -s")]
+        [InlineData(3, "serialno"), InlineData(4, "configmeas -s"), InlineData(5, "measplan -s")]
+        [InlineData(6, "getdcin"), InlineData(7, "getcalibdate"), InlineData(8, "name -s")]
+        public void Connect_StopsWhenAnyCommandTimesOut(int step, string command)
+        {
+            RequestConnect request = new RequestConnect("ttyFDP0");
+
+            // The commands before the step get their normal replies.
+            Assert.StartsWith(command, RunIntoTimeout(request, ConnectReplies.Take(step).ToArray()));
+
+            Assert.True(request.Error);
+            Assert.True(request.CommunicationError);
+            Assert.Null(request.NextCommand);
+        }
+
         [Fact]
         public void PortScan_SkipsSilentPort()
         {
@@ -156,13 +203,21 @@
             Assert.Null(request.NextPortInfo());
         }
 
-        [Fact]
-        public void ContinueMeasurement_SendsSettingsThenStartContinue()
+        /// <summary>
+        /// A continue request with a fixed plan and both names set, so its five commands are known.
+        /// </summary>
+        private static RequestStartMeasurement ContinueRequest()
         {
             DateTime startTime = new DateTime(2026, 12, 18, 10, 5, 0);
-            RequestStartMeasurement request = new RequestStartMeasurement(2.0f, 25.0f,
+            return new RequestStartMeasurement(2.0f, 25.0f,
                 MeasurementIntervalEnum.Interval, 10, 5, startTime, StartModeEnum.Time, StopModeEnum.Full,
                 startTime.AddHours(2), "Hall 2", "North wall", true);
+        }
+
+        [Fact]
+        public void ContinueMeasurement_SendsSettingsThenStartContinue()
+        {
+            RequestStartMeasurement request = ContinueRequest();
 
             // Five replies draw out all five commands: time, configmeas, measplan, name and
             // startmeas.
@@ -197,6 +252,27 @@
             Run(refused, ">", "ERROR\r\n>");
             Assert.True(refused.Error);
             Assert.Null(refused.NextCommand);
+        }
+
+        [Theory]
+        [InlineData(0, "time "), InlineData(1, "configmeas "), InlineData(2, "measplan ")]
+        [InlineData(3, "name "), InlineData(4, "startmeas -c")]
+        public void ContinueMeasurement_EndsAtAnyRefusedOrSilentCommand(int step, string command)
+        {
+            string[] accepted = Enumerable.Repeat(">", step).ToArray();
+
+            RequestStartMeasurement refused = ContinueRequest();
+            List<string> sent = Run(refused, accepted.Concat(new[] { "ERROR\r\n>" }).ToArray());
+            Assert.StartsWith(command, sent[step]);
+            Assert.True(refused.Error);
+            // A logger that refuses is still answering.
+            Assert.False(refused.CommunicationError);
+            Assert.Null(refused.NextCommand);
+
+            RequestStartMeasurement silent = ContinueRequest();
+            Assert.StartsWith(command, RunIntoTimeout(silent, accepted));
+            Assert.True(silent.CommunicationError);
+            Assert.Null(silent.NextCommand);
         }
 
         [Fact]
@@ -280,14 +356,42 @@
             Assert.Equal(100, request.Progress.Pct);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Upload_FailurePartWayKeepsOnlyFinishedSets(bool answered)
+        {
+            Catalog[] catalogs = { new Catalog { Index = 0, Count = 2 }, new Catalog { Index = 1, Count = 4 },
+                new Catalog { Index = 2, Count = 2 } };
+            RequestUpload request = new RequestUpload(catalogs);
+
+            // One block fills the first set; the second set gets only half of its values.
+            Assert.Equal("getmeasdata -b 1", Text(request.NextCommand));
+            request.ResponseMessage = Reply(new ResponseUpload(), Block(1f, 2f));
+            Assert.Equal("getmeasdata -b 2", Text(request.NextCommand));
+            request.ResponseMessage = Reply(new ResponseUpload(), Block(3f, 4f));
+            Assert.False(request.UploadFailed);
+            Assert.IsType<None>(request.NextCommand);
+
+            // The next block arrives damaged or not at all.
+            request.ResponseMessage = answered
+                ? Reply(new ResponseUpload(), Damage(Block(5f, 6f)))
+                : new ResponseUpload { Timeout = true };
+            Assert.True(request.UploadFailed);
+            // The third set is not asked for.
+            Assert.Null(request.NextCommand);
+            Assert.Equal(new[] { 1f, 2f }, catalogs[0].Data);
+            Assert.Null(catalogs[1].Data);
+            Assert.Null(catalogs[2].Data);
+        }
+
         [Fact]
         public void Upload_FailsOnBadChecksumAndOnTimeout()
         {
             Catalog[] catalogs = { new Catalog { Index = 0, Count = 2 } };
             RequestUpload bad = new RequestUpload(catalogs);
-            byte[] block = Block(1f, 2f);
-            // Raising the last byte breaks the checksum while the length and data stay intact.
-            block[block.Length - 1]++;
+            // Only the checksum is wrong; the length and data stay intact.
+            byte[] block = Damage(Block(1f, 2f));
             bad.ResponseMessage = Reply(new ResponseUpload(), block);
             Assert.True(bad.UploadFailed);
             Assert.Null(bad.NextCommand);
@@ -309,28 +413,28 @@
             // The range strings are passed through into the command unchanged, followed by 1|2 for
             // the two channels.
             Assert.Equal("startplot -b 2.0 25.0 1|2", Text(request.NextCommand));
-            // Each half-frame is a channel byte, four float bytes and a checksum that is the byte
-            // sum of those five, cut to 8 bits.
-            Func<byte, float, byte[]> half = (channel, value) =>
-            {
-                byte[] b = new[] { channel }.Concat(BitConverter.GetBytes(value)).ToArray();
-                return b.Concat(new[] { (byte)b.Sum(x => x) }).ToArray();
-            };
-
             // The first frame follows the echoed CR LF and prompt. Later frames arrive bare and
             // use the other constructor.
             request.ResponseMessage = Reply(new ResponsePlotData(true), Encoding.ASCII.GetBytes("\r\n>")
-                .Concat(half(0, 1.5f)).Concat(half(1, -0.25f)).ToArray());
+                .Concat(Half(0, 1.5f)).Concat(Half(1, -0.25f)).ToArray());
             Assert.Equal(1.5f, request.ValueChannel1);
             Assert.Equal(-0.25f, request.ValueChannel2);
 
-            byte[] frame = half(0, 2.5f).Concat(half(1, 7f)).ToArray();
-            // Each half-frame is 6 bytes, so index 11 is the checksum of channel 2. Channel 1
-            // takes its new value, while channel 2 keeps -0.25 from the first frame.
-            frame[11]++;
-            request.ResponseMessage = Reply(new ResponsePlotData(false, 2000), frame);
-            Assert.Equal(2.5f, request.ValueChannel1);
-            Assert.Equal(-0.25f, request.ValueChannel2);
+            // Sends a bare frame and checks the values the two channels hold after it.
+            Action<byte[], byte[], float, float> next = (first, second, value1, value2) =>
+            {
+                request.ResponseMessage = Reply(new ResponsePlotData(false, 2000), first.Concat(second).ToArray());
+                Assert.Equal(value1, request.ValueChannel1);
+                Assert.Equal(value2, request.ValueChannel2);
+            };
+
+            // Channel 1 takes its new value, while channel 2 keeps -0.25 from the first frame.
+            next(Half(0, 2.5f), Damage(Half(1, 7f)), 2.5f, -0.25f);
+            // The other way round: channel 1 keeps 2.5.
+            next(Damage(Half(0, 9f)), Half(1, 4f), 2.5f, 4f);
+            // With both halves bad nothing changes, and the next good frame updates both again.
+            next(Damage(Half(0, 6f)), Damage(Half(1, 8f)), 2.5f, 4f);
+            next(Half(0, -1f), Half(1, 0.5f), -1f, 0.5f);
         }
     }
 }
